Scanning a directory of application packages tells the caller too little about the ones that could not be read. Such a package comes back with null metadata and the reason is thrown away, so a missing metadata entry looks the same as metadata that deserialized to nothing. One file that is not a valid zip archive ends the scan with an exception, and the good packages are lost too.

We want a directory scan that gives an outcome for every package, including the failure reason, and treats a damaged archive as a failure of that package alone. The existing scan must keep behaving as it does.

ReadAll walks the files that match SearchPattern, calls Read on each with Constants.MetadataFileName, and stores the path with either the value or null. Read already returns a Result that carries errors, so the information exists at the moment the tuple is built. It is the expression that picks result.Value or null that discards it, and the comment above that expression says as much.

There is a second gap in the same loop. A missing entry or a null deserialization result arrives as a failed Result, but a file that is not a zip archive does not. ZipArchive reports that with an InvalidDataException, and neither the loop nor the path overload of Read catches it. One bad file therefore ends the scan, and whatever was collected before it never reaches the caller.

Take a directory with a.zip, which is sound, and b.zip, which has no metadata entry. Today ReadAll returns a.zip with its metadata and b.zip with null. Add c.zip, a text file with the wrong extension, and today the caller gets an InvalidDataException and no list at all. With the new scan, ReadEach returns three outcomes: a success for a.zip, a failure for b.zip holding the errors that Read produced, and a failure for c.zip with the message "The application package is not a readable zip archive." and the exception attached.

I could change the tuple in ReadAll so that it carries a Result in place of nullable metadata, but that breaks every caller that reads ApplicationMetadata from it. I could also hang the reasons on the outer Result. In FluentResults an error among the reasons makes the whole Result failed, so a directory with one bad package would turn from a success into a failure, and the reasons would still not be tied to a path. A separate method on the interface avoids both. ReadAll keeps its signature, its nulls and its exceptions.

ReadEach returns a plain read-only list rather than a Result around one. Each element has its own outcome, and the scan as a whole has no failure of its own to express, so an outer Result would only be a wrapper that always succeeds. Errors from listing the directory, such as a path that does not exist, still propagate, because no package can be blamed for them. Both scans should agree on what counts as a package, so I move the file listing into one private helper that both use; the pattern and the top-level-only search stay as they are.

I catch only InvalidDataException, and only in the new scan. A locked file or missing permissions is a problem of the environment rather than of the package, and hiding it in an outcome would be a wider promise than the one asked for. The serializer may also throw its own exceptions on malformed metadata; what types those are lives elsewhere and would have to be checked, so for now they propagate as they do from ReadAll. I do not put the catch into Read itself, since its callers, among them the content provider that passes in a stream, would then see a failed Result where they get an exception today.

Adding a member to a public interface does affect anyone who implements it. The service registration maps it to this class, and any other implementation is probably a test double, which would need the new member. Code that only calls the interface compiles unchanged. The comments that describe the pattern and the dropped reasons have to mention the new scan as well.

Tests should use a directory with a sound package, one without the metadata entry and one that is not a zip. They should pin that ReadEach yields one outcome per file in listing order, that the failures carry errors, and that the damaged file's error holds the InvalidDataException. A further case should pin that ReadAll still gives null for the second package and still throws on the third.

@@ -3,7 +3,8 @@
  * file, finds the metadata entry in the archive by case-insensitive name, and deserializes it with
  * the injected serializer. A missing entry or a null deserialization result becomes a failed
  * Result rather than an exception. The stream overload leaves the caller's stream open and rewinds
- * it afterwards, so the same stream can be read again.
+ * it afterwards, so the same stream can be read again. ReadEach scans a directory like ReadAll but
+ * keeps the outcome of every package, and a damaged archive fails only its own package there.
  */
 using FluentResults;
 using System.IO.Abstractions;
@@ -17,6 +18,13 @@
 {
     Result<IEnumerable<(string FilePath, ApplicationMetadata? ApplicationMetadata)>> ReadAll(string applicationsDirectoryPath);
 
+    /// <summary>
+    /// Scans the same files as ReadAll and returns one outcome per file. A failed outcome holds the
+    /// reasons why the metadata could not be read. A file that is not a valid zip archive gives a
+    /// failed outcome and does not stop the scan.
+    /// </summary>
+    IReadOnlyList<(string FilePath, Result<ApplicationMetadata> Outcome)> ReadEach(string applicationsDirectoryPath);
+
     Result<ApplicationMetadata> Read(string applicationFilePath, string metadataFilePath);
 
     Result<ApplicationMetadata> Read(Stream stream, string metadataFilePath);
@@ -25,7 +33,7 @@
 internal sealed class ApplicationMetadataReaderService : IApplicationMetadataReaderService
 {
     /// <summary>
-    /// ReadAll scans only files in the given directory itself that match this pattern, not
+    /// ReadAll and ReadEach scan only files in the given directory itself that match this pattern, not
     /// subdirectories.
     /// </summary>
     private const string SearchPattern = "*.zip";
@@ -43,17 +51,47 @@
     {
         var applications = new List<(string, ApplicationMetadata?)>();
 
-        foreach (var path in _fileSystem.Directory.GetFiles(applicationsDirectoryPath, SearchPattern, SearchOption.TopDirectoryOnly))
+        foreach (var path in GetPackagePaths(applicationsDirectoryPath))
         {
             var result = Read(path, Constants.MetadataFileName);
             // A failed read still adds an entry, with null metadata, so the caller sees every
-            // matching file. The failure reasons are dropped.
+            // matching file. The failure reasons are dropped; ReadEach keeps them.
             applications.Add((path, result.IsSuccess ? result.Value : null));
         }
 
         // A failed Result is never returned here. Exceptions thrown while opening a file or an
         // archive propagate to the caller instead.
         return Result.Ok(applications.AsEnumerable());
+    }
+
+    public IReadOnlyList<(string FilePath, Result<ApplicationMetadata> Outcome)> ReadEach(string applicationsDirectoryPath)
+    {
+        var outcomes = new List<(string, Result<ApplicationMetadata>)>();
+
+        foreach (var path in GetPackagePaths(applicationsDirectoryPath))
+        {
+            outcomes.Add((path, ReadPackage(path)));
+        }
+
+        return outcomes;
+    }
+
+    private string[] GetPackagePaths(string applicationsDirectoryPath)
+    {
+        return _fileSystem.Directory.GetFiles(applicationsDirectoryPath, SearchPattern, SearchOption.TopDirectoryOnly);
+    }
+
+    private Result<ApplicationMetadata> ReadPackage(string applicationFilePath)
+    {
+        try
+        {
+            return Read(applicationFilePath, Constants.MetadataFileName);
+        }
+        catch (InvalidDataException exception)
+        {
+            // Only a damaged archive is a failure of the package. Other exceptions propagate.
+            return Result.Fail(new ExceptionalError("The application package is not a readable zip archive.", exception));
+        }
     }
 
     public Result<ApplicationMetadata> Read(string applicationFilePath, string metadataFilePath)
